The four converters that turn configuration entries into governance rule and counter entries each repeat the same nested parameter projection inline. They also mix two ways of constructing the result: the rule converter for file entries names its type, while the other three use target-typed `new()`. `PrintAsync` wraps the converters in pass-through lambdas where `PrintAll` passes them directly. These inconsistencies make the two paths look as if they behave differently when they do not. The goal is one uniform, easy-to-scan style across both paths, with the JSON output unchanged.

The printer has two entry points that finish in the same place. `PrintAll` reads rules and counters from the file loader. `PrintAsync` loads a profile through the rule configuration service and splits its entries by `IsRule`. Both hand their projected entries to `GenerateGovernanceAnalyzerConfigJson`. The projection is done by four overloads, two named `ConvertToGovernanceRuleEntry` and two named `ConvertToGovernanceCounterEntry`. Each pair has one overload taking a `ConfigurationEntry` and one taking a `RuleEntry` or `CounterEntry`. All four copy an id, resolve `IsEnabled ?? DefaultIsEnabled`, and build `Parameters` with the same five-line block: a `Select` into a `GovernanceParameterEntry` initializer, followed by `ToList()`.

The awkwardness comes from how these pieces are written, not from what they compute. The nested initializer appears four times and differs only in which members it reads: `Key` and `UserValue` for `ConfigurationEntry`, `Name` and `Value` for the file entries. Because the block is repeated, a reader has to compare each copy line by line to confirm that the two paths map parameters the same way. The rule converter for `RuleEntry` uses `new GovernanceRuleEntry { ... }`, while the other three use target-typed `new()`. Nothing explains that difference, and it reads like an oversight. `PrintAsync` also writes `Select(o => ConvertToGovernanceRuleEntry(o))`, but `PrintAll` already passes the overloaded method group directly. The wrapper lambda adds nothing except a hint that something special happens there.

I want each converter to read as a flat list of assignments. The parameter projection should move into small private helpers, overloaded on the entry type in the same way the converters already are. There should be one helper for `ConfigurationEntry`, one for `CounterEntry` and one for `RuleEntry`. Each returns `List<GovernanceParameterEntry>`. That is exactly the type `ToList()` produces today, so assigning it to `Parameters` compiles against whatever the property type already accepts. `System.Collections.Generic` is already imported, so no new using directive is needed.

I considered a single generic helper that takes a name selector and a value selector and works for all three sources. I rejected it for two reasons. I do not want to assume the type of `GovernanceParameterEntry.Value` or of the source parameter values. A generic value type could also force a conversion that the current code never performs. Overloading on the entry type follows the pattern the file already uses for its converters. It keeps each member access exactly as written today, `p.Key`/`p.UserValue` or `p.Name`/`p.Value`, so the compiler resolves the same members as before.

For `PrintAsync`, I will replace the two pass-through lambdas with the method groups `ConvertToGovernanceRuleEntry` and `ConvertToGovernanceCounterEntry`. Overload resolution works the same way it does in `PrintAll`. The source element type is already fixed as `ConfigurationEntry` by `GetEntries`, since the lambdas pass `o` straight to these converters. So inference picks the `ConfigurationEntry` overloads, and the index-taking `Select` overload drops out because no converter takes two parameters. The queries stay deferred, so the comment about both queries staying lazy until the serializer enumerates them is still accurate. The comment in `GenerateGovernanceAnalyzerConfigJson` about conversions running during `AddRange` is also still accurate, and I leave both comments as they are.

The `RuleEntry` converter will switch to `new()`, matching its siblings. Its target type comes from the declared return type `GovernanceRuleEntry`, so the object built is the same.

The doc comments on the converters need checking, because they describe the parameter mapping. "Each parameter is written as its key with the user value" stays true; the helper for `ConfigurationEntry` does exactly that. "Parameters keep their Name and Value" stays true for the file-based helpers. "Same mapping as the counter variant plus the resolved error level" also stays true, since both `ConfigurationEntry` converters will call the same helper. I will give each new helper a short summary in the same style, saying which member pair it reads.

Edge cases stay as they are. If an entry has no parameters, `Select(...).ToList()` still yields an empty list, not null, so the JSON still shows an empty array. Parameter order is preserved because `Select` and `ToList` keep source order. The helper does not check `entry.Parameters` for null any more or less than the inline code did, so behaviour in that case does not change either. Enumeration counts stay the same: each parameter sequence is walked once per conversion, and `allEntries` is still read by two independent `Where` queries.

As a concrete case, take a profile entry with `IsRule` true, `Id` "R1", `IsEnabled` null, `DefaultIsEnabled` true, and one parameter with `Key` "limit" and `UserValue` "5". The current code produces a rule entry with id "R1", enabled true, the resolved error level, and a single parameter named "limit" with value "5". The reworked code reaches the same values through `ConvertParameters(entry)`, and the serialized string is identical. For a file `CounterEntry` with `CounterId` "C1", `IsEnabled` false, and parameters "a"="1" then "b"="2", both versions emit id "C1", enabled false, and the two parameters in that order.

A test should pin both paths against fixed expected JSON. For `PrintAsync`, stub a service returning one rule entry and one counter entry, with parameters, a null `IsEnabled` and an explicit false. For `PrintAll`, do the same with a loader returning `RuleEntry` and `CounterEntry` values. Include an entry with zero parameters to confirm the empty array, and assert parameter order. A null result from the loader should still make `PrintAll` return null. That part of the code is untouched, and a test guards it.

@@ -54,8 +54,8 @@
             var allEntries = _ruleConfigurationService.GetEntries();
             // Both queries read allEntries separately and stay lazy until the serializer step
             // enumerates them.
-            var rules = allEntries.Where(o => o.IsRule).Select(o => ConvertToGovernanceRuleEntry(o));
-            var counters = allEntries.Where(o => !o.IsRule).Select(o => ConvertToGovernanceCounterEntry(o));
+            var rules = allEntries.Where(o => o.IsRule).Select(ConvertToGovernanceRuleEntry);
+            var counters = allEntries.Where(o => !o.IsRule).Select(ConvertToGovernanceCounterEntry);
 
             return GenerateGovernanceAnalyzerConfigJson(rules, counters);
         }
@@ -82,11 +82,7 @@
         {
             Id = entry.Id,
             IsEnabled = entry.IsEnabled ?? entry.DefaultIsEnabled,
-            Parameters = entry.Parameters.Select(p => new GovernanceParameterEntry
-            {
-                Name = p.Key,
-                Value = p.UserValue
-            }).ToList()
+            Parameters = ConvertParameters(entry)
         };
 
         /// <summary>
@@ -98,11 +94,7 @@
             Id = entry.Id,
             ErrorLevel = entry.ResolvedErrorLevel,
             IsEnabled = entry.IsEnabled ?? entry.DefaultIsEnabled,
-            Parameters = entry.Parameters.Select(p => new GovernanceParameterEntry
-            {
-                Name = p.Key,
-                Value = p.UserValue
-            }).ToList()
+            Parameters = ConvertParameters(entry)
         };
 
         /// <summary>
@@ -113,27 +105,49 @@
         {
             Id = entry.CounterId,
             IsEnabled = entry.IsEnabled ?? entry.DefaultIsEnabled,
-            Parameters = entry.Parameters.Select(p => new GovernanceParameterEntry
-            {
-                Name = p.Name,
-                Value = p.Value
-            }).ToList()
+            Parameters = ConvertParameters(entry)
         };
 
         /// <summary>
         /// The id comes from RuleId; as in every mapping here, a null IsEnabled is replaced by
         /// DefaultIsEnabled.
         /// </summary>
-        private static GovernanceRuleEntry ConvertToGovernanceRuleEntry(RuleEntry entry) => new GovernanceRuleEntry
+        private static GovernanceRuleEntry ConvertToGovernanceRuleEntry(RuleEntry entry) => new()
         {
             Id = entry.RuleId,
             ErrorLevel = entry.ResolvedErrorLevel,
             IsEnabled = entry.IsEnabled ?? entry.DefaultIsEnabled,
-            Parameters = entry.Parameters.Select(p => new GovernanceParameterEntry
+            Parameters = ConvertParameters(entry)
+        };
+
+        /// <summary>
+        /// Profile-based parameters are written as their key with the user value.
+        /// </summary>
+        private static List<GovernanceParameterEntry> ConvertParameters(ConfigurationEntry entry) =>
+            entry.Parameters.Select(p => new GovernanceParameterEntry
+            {
+                Name = p.Key,
+                Value = p.UserValue
+            }).ToList();
+
+        /// <summary>
+        /// File-based counter parameters keep their Name and Value.
+        /// </summary>
+        private static List<GovernanceParameterEntry> ConvertParameters(CounterEntry entry) =>
+            entry.Parameters.Select(p => new GovernanceParameterEntry
             {
                 Name = p.Name,
                 Value = p.Value
-            }).ToList()
-        };
+            }).ToList();
+
+        /// <summary>
+        /// File-based rule parameters keep their Name and Value.
+        /// </summary>
+        private static List<GovernanceParameterEntry> ConvertParameters(RuleEntry entry) =>
+            entry.Parameters.Select(p => new GovernanceParameterEntry
+            {
+                Name = p.Name,
+                Value = p.Value
+            }).ToList();
     }
 }
